When one of the stored-row checks in the custom item category test fails, the report gives only the expected and actual values. An empty result could mean that the entry is missing, that its items sit under another number, or that the form showed a message and did not save. An entry number that cannot be parsed fails with a bare format exception, and only after the save. Failures should name the step just taken, what both tables hold for node 0101 and which messages appeared. What is checked must stay as strict, and passing runs should send no extra queries.

The test reads the database three times and compares each result with a fixed string through Assert.Equal. That is adequate as a check and poor as a report. The first query joins BHD09030 to BHD09031 on CateID and ItemNo and filters on the entry number and item 1102001, so several different faults end in the same place: no row comes back, and Convert.ToString turns that into an empty string. The reader learns that the expected text was not there and nothing about why.

The entry number has a similar weakness. It is taken from bTextItemNo right after tsBtnAddCate is clicked, but it is only converted by int.Parse inside the argument list of that first query, once the items have been entered and tsBtnSave clicked. If the box is blank, the run goes through all of that and then stops with a format exception that mentions neither the control nor the button that should have filled it. Converting the text where it is read puts the failure next to its cause.

For the conversion I use int.TryParse inside Assert.True. It accepts the same texts as int.Parse, so a number that works today still works and the query still receives an int. With the text "3", the present lines pass 3 to the query and the new ones do too. With an empty text, the present lines throw after the save, whereas the new ones stop straight after the add, say that bTextItemNo holds '' and give any messages shown so far.

For the row checks I want one small private helper that takes the step, the expected string and the value read. It compares with Equals on the objects, so a string still has to match exactly and a value of another type still fails. The two String_Agg results are passed without converting them first, because converting them would loosen the comparison slightly. The first check keeps the Convert.ToString it already has.

On a mismatch the helper reads both tables for node 0101 and prints the entries as number and name, and the items as number, item and factor. Suppose the items were saved under a different number from the entry. Today the first check reports the expected 床位护理|1102001|-1 against an empty string. With the helper, the same failure shows (none) as the actual value, and beneath it the entry's number beside the items' different number, which points at the fault directly. If instead nothing was saved, both table lines read (none), and the messages line probably says why.

Those two extra queries must not run when the test passes. The arguments of Assert.True are evaluated before the call, so building the text unconditionally would query every time; I make the text only when the comparison is false. I build the rows with Concat rather than the || operator the existing query uses, because a null factor would make the whole || expression null and String_Agg would then skip the very row worth seeing.

I considered writing progress to the test output at every step, but that adds noise to good runs and still leaves the reader to match the log to the failing check. Putting the state into the failure text keeps it in one place. The cost is that the top frame of a failure is now the helper, which is why each call names its step; the two tsBtnDelCateItem checks in particular need different descriptions, since they click the same button. If a diagnostic query itself threw, it would hide the mismatch, but it goes through the same Ui.Scalar that has just returned a value, so I accept that.

The checks that read the grid already compare whole collections or name the offending column, so I leave them alone. No further test is needed, since this is the test. What is worth confirming by hand is that temporarily changing one expected string produces a readable report with both tables in it. I also have to check that Ui.Messages joins cleanly as text; it is probably a collection of strings.

@@ -26,6 +26,9 @@
                 Ui.Click(Ui.Get<ToolStripButton>(form, "tsBtnAddCate"));
                 // The new entry's number, which the query below passes as an int.
                 string no = Ui.Get<BText>(form, "bTextItemNo").Text;
+                // Checked before the dialogs open, so a blank or odd number is reported where it arises.
+                Assert.True(int.TryParse(no, out int itemNo),
+                    "After tsBtnAddCate, bTextItemNo holds '" + no + "', which is not an int. Messages: " + Show(string.Join(" / ", Ui.Messages)));
                 Ui.Get<BText>(form, "bTextItemName").Text = "床位护理";
                 foreach (var id in new[] { "1102001", "1102002" })
                 {
@@ -44,9 +47,9 @@
                 }
                 Ui.Click(Ui.Get<ToolStripButton>(form, "tsBtnSave"));
                 // Round drops any decimals from the factor before it is joined into the string.
-                Assert.Equal("床位护理|1102001|-1", Convert.ToString(Ui.Scalar(
+                AssertStored("tsBtnSave", "床位护理|1102001|-1", Convert.ToString(Ui.Scalar(
                     "Select BHD09030.ItemName || '|' || ItemID || '|' || Round(Factor) From BHD09030 Join BHD09031 Using (CateID, ItemNo)" +
-                    " Where CateID = '0101' And ItemNo = @p0 And ItemID = '1102001'", int.Parse(no))));
+                    " Where CateID = '0101' And ItemNo = @p0 And ItemID = '1102001'", itemNo)));
 
                 // Deleting with no item clicked removes none; removing the category's first item takes it
                 // off the list, and the list shows the one left.
@@ -57,11 +60,13 @@
                 tabs.SelectedIndex = 1;
                 Ui.Click(Ui.Get<ToolStripButton>(form, "tsBtnDelCateItem"));
                 // Both items remain.
-                Assert.Equal("1102001,1102002", Ui.Scalar("Select String_Agg(ItemID, ',' Order By ItemID) From BHD09031 Where CateID = '0101'"));
+                AssertStored("tsBtnDelCateItem with no item clicked", "1102001,1102002",
+                    Ui.Scalar("Select String_Agg(ItemID, ',' Order By ItemID) From BHD09031 Where CateID = '0101'"));
                 var items = Ui.Get<BDataGrid>(form, "dgCateItem");
                 Ui.ClickRow(items, 0);
                 Ui.Click(Ui.Get<ToolStripButton>(form, "tsBtnDelCateItem"));
-                Assert.Equal("1102002", Ui.Scalar("Select String_Agg(ItemID, ',') From BHD09031 Where CateID = '0101'"));
+                AssertStored("tsBtnDelCateItem on the first item", "1102002",
+                    Ui.Scalar("Select String_Agg(ItemID, ',') From BHD09031 Where CateID = '0101'"));
                 // The grid matches the table: one item, 1102002.
                 Assert.Equal(new object[] { "1102002" }, items.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => r.Cells["ItemID"].Value));
                 Assert.DoesNotContain(items.Columns.Cast<DataGridViewColumn>(), c => c.Name == "IsNew");   // only table columns
@@ -76,5 +81,35 @@
                 form.Close();
             });
         }
+
+        /// <summary>Compares a value read from the tables; a failure tells the step, the rows of node 0101 and the messages.</summary>
+        private static void AssertStored(string step, string expected, object actual)
+        {
+            bool same = Equals(expected, actual);
+            // The rows are read only for a failure, so a passing run sends no extra queries.
+            Assert.True(same, same ? null : Describe(step, expected, actual));
+        }
+
+        private static string Describe(string step, string expected, object actual)
+        {
+            // Concat skips nulls, so a row with an empty column is still listed.
+            object entries = Ui.Scalar(
+                "Select String_Agg(Concat(ItemNo, ':', ItemName), ', ' Order By ItemNo) From BHD09030 Where CateID = '0101'");
+            object items = Ui.Scalar(
+                "Select String_Agg(Concat(ItemNo, ':', ItemID, ':', Factor), ', ' Order By ItemNo, ItemID) From BHD09031 Where CateID = '0101'");
+            return string.Join(Environment.NewLine,
+                "Wrong stored value after " + step + ".",
+                "Expected: " + expected,
+                "Actual: " + Show(actual),
+                "BHD09030 (ItemNo:ItemName): " + Show(entries),
+                "BHD09031 (ItemNo:ItemID:Factor): " + Show(items),
+                "Messages: " + Show(string.Join(" / ", Ui.Messages)));
+        }
+
+        private static string Show(object value)
+        {
+            string text = Convert.ToString(value);
+            return text.Length == 0 ? "(none)" : text;
+        }
     }
 }
